Searching social agencies by agency category works for only one category at a time. A screen that needs the agencies of several categories has to search once per category and merge the results itself. Even a single search can list the same agency more than once when its relation rows repeat an agency code. We want one search that accepts several categories and returns every agency bound to any of them exactly once, in the order first met. The existing one-category search must keep working for its callers, also without repeats, and still return null when nothing is found.

SelectAgencyByJGLB takes one category string, reads the relation rows for it through SocialAgencyJglbRelationDal, and for each row asks the agency DAL for the agency behind model.AgencyCode. Every agency that comes back goes straight into the result list. There are two limits in that: the category is a single value, and nothing in the loop remembers which codes it has already handled.

The second limit shows in the results. Say a category has three relation rows with the codes S1, S2 and S2, and both agencies exist. The present loop looks up S1 once and S2 twice and returns three entries, S1, S2, S2. The comment beside the lookup says as much: repeated codes add the same agency more than once. For a list that a person picks an agency from, the second S2 is only noise, and the second lookup for it is wasted work.

The first limit makes this worse as soon as someone needs more than one category. If category A is bound to S1 and S2, and category B to S2 and S3, the only route today is two calls, which give S1, S2 and then S2, S3. The caller has to join the two lists, notice that S2 is in both, and remember that either call may return null instead of an empty list. Each call also opens and closes the connection for itself.

So I want the several-category search to be the real implementation, and the one-category method to be a thin call to it with a list of one. That way the rule about repeats lives in one place, and the two searches cannot drift apart. Writing a second method beside the old one would be quicker, but it would duplicate the connection handling and the relation reading, and it would leave the old search returning repeats.

I give the new method its own name, SelectAgencyByJGLBList, instead of making it an overload of SelectAgencyByJGLB. With an overload that takes a list of strings, a call that passes a bare null literal would no longer compile, because it could mean either the string or the list. Separate names avoid that, and the existing signature and return type stay exactly as they are.

The body splits into two steps. First it walks the categories and collects the agency codes from their relation rows into one list. Then it hands that list to a private helper, LoadAgencies, which looks up each distinct code once. Keeping the steps apart means the check for repeats covers all categories together; a check inside the loop for one category would still let S2 through twice in the A and B example.

With the new lines, category A alone gives S1, S2, and A with B gives S1, S2, S3. The collected codes are S1, S2, S2, S3; the helper skips the second S2 before it reaches the DAL, so there are three lookups instead of four. The single category with rows S1, S2, S2 now gives S1, S2. Order follows first appearance, so a category with no repeated codes returns the same agencies in the same order as it does today.

The meaning of null has to survive. Today the result list is created only on the first match, so a search that finds nothing returns null. LoadAgencies keeps that rule: it creates its list at the first agency found and otherwise returns null. A category whose relation query returns null simply adds no codes, and the search goes on with the next one. An empty list of categories also ends in null, which fits the same convention.

A relation row can point at a code that has no agency. The present code passes over it when SelectOneByPrimary returns null, and the helper does the same. The code is still remembered as seen, so a dangling code that appears in several categories costs one lookup and not several. I record the code before the lookup for that reason.

For remembering codes I use a plain List of strings with Contains. A dictionary would be faster on large sets, but it throws on a null key, and a relation row with a null AgencyCode would then turn into an exception where today the value is just passed to the DAL. The number of agencies bound to a few categories is probably small, so the linear search should not matter next to a database lookup per code.

The comparison of codes is exact, so codes that differ only in letter case or trailing spaces count as different. If the database treats such codes as equal, the same agency could still come back twice. I could compare the AgencyCode of the agency that was found instead, but that would need the lookup first and so lose the saving. Relation rows are probably written from the agency's own key, so exact comparison should do; it is worth checking against real data.

The connection handling stays with the search. It still opens the agency DAL's connection and builds the relation DAL on the same DataAccess, and now all categories and all lookups run within that one opening. The helper neither opens nor closes anything, and its comment says that the caller must have done so. I would rather state that than have it open the connection again, since I do not know how DataAccess behaves when Open is called twice.

Callers of the one-category search need no change. The centralized purchasing screen passes the current party department's Jglb and takes the result as a List of SocialAgencyModel, which still compiles and still works. The one difference it can notice is that repeated entries are gone, and that is wanted. Several comments name SelectAgencyByJGLB as the method that handles the connection: the one at the top of the file, the one on the DAL field and the one in the constructor. They have to name the new method, or they become false.

A test should pin down four things. One category whose rows repeat a code returns that agency once. Two overlapping categories return the union in first-seen order, S1, S2, S3 in the example above. A category with no relations, alone or in an empty list, yields null and not an empty list. And a dangling code next to valid ones leaves only the valid agencies. Because the constructor creates the DAL itself, these probably have to run against a test database with a few relation rows in place.

@@ -1,8 +1,9 @@
 /*
  * Business logic for social agencies. Most methods forward to one SocialAgencyDal made in the
- * constructor. SelectAgencyByJGLB does more: it opens that DAL's connection, reads agency-category
- * relation rows through a second DAL that shares the same connection, looks up each related
- * agency, and closes the connection in a finally block. The SelectByCondation-based methods differ
+ * constructor. SelectAgencyByJGLBList does more: it opens that DAL's connection, reads the
+ * agency-category relation rows of every given category through a second DAL that shares the same
+ * connection, looks up each related agency once, and closes the connection in a finally block.
+ * SelectAgencyByJGLB is the same search for one category. The SelectByCondation-based methods differ
  * only in which filters they fix to constant values before calling the same DAL query.
  */
 using System;
@@ -15,16 +16,28 @@
 	public class SocialAgencyBll
 	{
          /// <summary>
-         /// Shared by all methods. SelectAgencyByJGLB also opens and closes its DataAccess
+         /// Shared by all methods. SelectAgencyByJGLBList also opens and closes its DataAccess
          /// connection.
          /// </summary>
          private SocialAgencyDal _socialAgencyDal;
         /// <summary>
-        /// 根据机构类型查询所有可用的与该机构类型绑定的机构
+        /// 根据机构类型查询所有可用的与该机构类型绑定的机构，每个机构只返回一次
         /// </summary>
         /// <param name="pJGLY"></param>
-        /// <returns></returns>
+        /// <returns>没有找到任何机构时返回null</returns>
         public List<SocialAgencyModel> SelectAgencyByJGLB(string pJGLY)
+        {
+            List<string> jglbList = new List<string>();
+            jglbList.Add(pJGLY);
+            return SelectAgencyByJGLBList(jglbList);
+        }
+
+        /// <summary>
+        /// 根据多个机构类型查询与其中任一类型绑定的机构，每个机构只返回一次，按首次出现的顺序排列
+        /// </summary>
+        /// <param name="pJGLBList"></param>
+        /// <returns>没有找到任何机构时返回null</returns>
+        public List<SocialAgencyModel> SelectAgencyByJGLBList(List<string> pJGLBList)
         {
 
          // Stays null unless at least one agency is found, so "nothing found" is returned as null,
@@ -40,33 +53,22 @@
              // Built on the same DataAccess, so the relation query uses the connection opened
              // above rather than its own.
              SocialAgencyJglbRelationDal _socialAgencyJglbRelationDal = new SocialAgencyJglbRelationDal(_socialAgencyDal.DataAccess);
-             // Can return null; in that case the method skips the loop and returns null.
-             List<SocialAgencyJglbRelationModel> relationList = _socialAgencyJglbRelationDal.SelectAllByJGLB(pJGLY);
-             if (null != relationList)
+             // Codes of all categories are collected first, so that an agency bound to two of them
+             // is recognised as a repeat.
+             List<string> agencyCodes = new List<string>();
+             foreach (string jglb in pJGLBList)
              {
-                 relationList.ForEach(delegate(SocialAgencyJglbRelationModel model)
+                 // Can return null; such a category adds no codes.
+                 List<SocialAgencyJglbRelationModel> relationList = _socialAgencyJglbRelationDal.SelectAllByJGLB(jglb);
+                 if (null != relationList)
                  {
-
-                     // Looks up the agency for each relation row on the shared open connection.
-                     // With three relation rows, one of which has no matching agency, the result
-                     // holds two agencies. Repeated agency codes in the relations add the same
-                     // agency more than once.
-                     SocialAgencyModel tSocialAgencyModel = _socialAgencyDal.SelectOneByPrimary(model.AgencyCode);
-                     if (null != tSocialAgencyModel)
+                     relationList.ForEach(delegate(SocialAgencyJglbRelationModel model)
                      {
-                         // The list is created only on the first match, which is why a search with
-                         // no matches returns null.
-                         if (null == rtnList)
-                         {
-                             rtnList = new List<SocialAgencyModel>();
-                         }
-                         rtnList.Add(tSocialAgencyModel);
-                     }
-
-
-
-                 });
+                         agencyCodes.Add(model.AgencyCode);
+                     });
+                 }
              }
+             rtnList = LoadAgencies(agencyCodes);
          }
          catch (Exception ex)
          {
@@ -170,7 +172,7 @@
         public SocialAgencyBll()
 		{
 			// Every method depends on this DAL, including the connection handling in
-			// SelectAgencyByJGLB.
+			// SelectAgencyByJGLBList.
 			_socialAgencyDal= new SocialAgencyDal();
 
 		}
@@ -219,6 +221,38 @@
         public SocialAgencyModel SelectOneByPrimary(string pAgencyCode)
         {
             return _socialAgencyDal.SelectOneByPrimary(pAgencyCode);
+        }
+
+        /// <summary>
+        /// Looks up each distinct agency code once, in first-seen order. The caller must have opened
+        /// the DataAccess connection and closes it afterwards.
+        /// </summary>
+        /// <param name="pAgencyCodes"></param>
+        /// <returns>没有找到任何机构时返回null</returns>
+        private List<SocialAgencyModel> LoadAgencies(List<string> pAgencyCodes)
+        {
+            // Created only on the first match, so a search with no matches returns null.
+            List<SocialAgencyModel> agencyList = null;
+            List<string> seenCodes = new List<string>();
+            foreach (string agencyCode in pAgencyCodes)
+            {
+                if (seenCodes.Contains(agencyCode))
+                {
+                    continue;
+                }
+                // Remembered before the lookup, so a code without an agency is not tried again.
+                seenCodes.Add(agencyCode);
+                SocialAgencyModel tSocialAgencyModel = _socialAgencyDal.SelectOneByPrimary(agencyCode);
+                if (null != tSocialAgencyModel)
+                {
+                    if (null == agencyList)
+                    {
+                        agencyList = new List<SocialAgencyModel>();
+                    }
+                    agencyList.Add(tSocialAgencyModel);
+                }
+            }
+            return agencyList;
         }
 
 
